The inside FTP group always transfers in passive mode, and the only way to change that is to rebuild. A site whose internal network only lets active transfers through cannot use these settings as shipped. Let an installation turn passive mode off for the inside group by setting the environment variable INSIDE_FTP_USE_PASSIVE to false. Installations that set nothing must keep passive mode, and the other FTP groups must not be affected.

InsideFtpUsePassive is an expression-bodied property that returns true, so every reader gets passive mode whatever the machine's network looks like. Whether passive or active transfers get through is decided by the firewall between client and server, and on an internal network that varies from site to site. A literal compiled into the region's settings cannot follow that. The need is narrow: one boolean, for the one group that points at the inside server, adjustable where the program is installed.

A constructor argument would be the obvious alternative, but the program creates this class with a plain new SettingClass_PY_SG(), so an argument would need a second change elsewhere before anyone could use it. An environment variable reaches the existing property directly: its name and type stay as they are, and that construction still compiles. I limit the option to the inside group because that is the one that depends on the local network. DefaultFtpUsePassive stays a literal true, and one switch covering every group would also change transfers to servers outside the site.

I want the value settled once, when the object is created, so I use a get-only property with an initializer. Reading the variable on each access would let the mode flip between two transfers if something in the process altered its environment. The initializer calls a small private static helper that hands the variable's text to bool.TryParse and falls back to a default. A new instance reads the variable again, so if the program builds a settings object per request, each one takes the process environment as it stands then; how long callers hold an instance still has to be checked, but it only matters if the process changes its own variables.

With the variable unset, GetEnvironmentVariable gives null, TryParse reports failure and the property is true, exactly as today. With it set to false, the present code still returns true, while the new code returns false. TryParse ignores case and surrounding white space, so " False " also turns passive mode off. A value such as 0 is not a boolean to TryParse and therefore leaves passive mode on. I prefer that to throwing, since a typo in an optional setting should not stop the settings object from being built, but the comment has to say that only true and false are understood.

Two comments stop being accurate and need mending. The class summary says every member returns a literal and nothing changes at run time, and the remark above DefaultFtpUsePassive says passive mode is on for every FTP group in this region. Both should mention the exception. A test should pin down the unset, false, mixed-case and unparsable cases, create a fresh instance after each change of the variable, and check that an existing instance keeps its value and that DefaultFtpUsePassive remains true throughout.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Fixed settings for one region, exposed through ISettingClass. Every member is get-only and
-    /// returns a literal, so nothing here changes at run time. ZBSignContent and TBSignContent
+    /// has its value written in this file. The one exception is InsideFtpUsePassive, which an
+    /// environment variable can override; it is settled when the object is created, so nothing
+    /// changes during the life of an instance. ZBSignContent and TBSignContent
     /// build a new array on each read, so a caller that edits the returned array does not affect
     /// later reads.
     /// </summary>
@@ -533,7 +535,8 @@
         /// </summary>
         public System.Text.Encoding DefaultFtpEncoding => System.Text.Encoding.GetEncoding("08ba02");
         /// <summary>
-        /// Passive mode is on for every FTP group in this region.
+        /// Passive mode is on for every FTP group in this region. Only the inside group can be
+        /// switched to active mode, see InsideFtpUsePassive.
         /// </summary>
         public bool DefaultFtpUsePassive => true;
 
@@ -573,7 +576,30 @@
         public string InsideFtpUserID => "08ba01";
         public string InsideFtpPassword => "08ba03";
         public System.Text.Encoding InsideFtpEncoding => System.Text.Encoding.GetEncoding("08ba02");
-        public bool InsideFtpUsePassive => true;
+
+        /// <summary>
+        /// Environment variable that overrides passive mode for the inside FTP group.
+        /// </summary>
+        private const string InsideFtpUsePassiveVariable = "INSIDE_FTP_USE_PASSIVE";
+
+        /// <summary>
+        /// Passive mode is on unless INSIDE_FTP_USE_PASSIVE is set to false. Only true and false
+        /// are understood, in any case; any other value leaves passive mode on. The variable is
+        /// read once, when the object is created.
+        /// </summary>
+        public bool InsideFtpUsePassive { get; } = ReadSwitch(InsideFtpUsePassiveVariable, true);
+
+        /// <summary>
+        /// Reads a true/false environment variable. Returns defaultValue if the variable is not
+        /// set or does not hold a boolean.
+        /// </summary>
+        private static bool ReadSwitch(string variableName, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(System.Environment.GetEnvironmentVariable(variableName), out value)
+                ? value
+                : defaultValue;
+        }
      
         /// <summary>
         /// UploadToWeb, UploadToInside and CallByJYXT share one value, so code that compares them
